The video component always loops. Once a clip starts, it repeats until something calls StopVideo, and nothing can tell when a clip has played through. That suits background loops but not intros or one-off cutscenes. Those need to play once and then let the game move on.

Add an option to play a clip a single time, with looping kept as the default so existing setups behave as before. When a clip played once reaches its end, its audio should stop and listeners should be notified. Stopping a clip early with StopVideo must not count as finishing it.

The playVideo coroutine sets videoPlayer.isLooping to true without condition. It does so right after videoPlayer.Play(), then calls audioSource.Play() and spins on videoPlayer.isPlaying one frame at a time. The comment by that loop admits that, with looping on, the coroutine only ends when the video stops. So a caller that wants a clip to play once has no switch for it. A caller that wants to react when a clip ends has nothing to wait on, because the only way the coroutine ends is an external StopVideo.

I want a public bool, loop, that defaults to true, so anything built the way the example program builds its "Video" object keeps today's behaviour without touching it. I also want a UnityEvent, onFinished, that fires when a clip played with loop off runs out. UnityEvent fits the component better than a plain C# delegate. It shows in the inspector next to image and videoToPlay, so designers can wire it up there. It needs only the UnityEngine.Events import. I initialise it with new UnityEvent() so a component created through AddComponent never holds a null event, and I still guard the Invoke.

I considered an overload of Play that takes the loop flag. I prefer the field. It matches how image and videoToPlay are already configured on this component, and it leaves the existing Play(VideoClip) signature unchanged.

In the coroutine, I move the isLooping assignment ahead of videoPlayer.Play(). I also copy the flag into a local, playOnce, at that point. The current comment says setting it after Play still applies from the first end of the clip. That holds, but setting it first removes any doubt about a very short clip, and it reads more naturally. Capturing the value matters because the field is public. Someone could flip it while a clip is running, and the decision about whether to report a finish should match how the clip was actually started.

The awkward case is telling a natural end apart from StopVideo. Both make videoPlayer.isPlaying false, so the existing while loop exits either way. Without extra state, stopping a single-play clip early would raise onFinished, and that is exactly what the task rules out. I add a private stopRequested flag. StopVideo sets it before calling videoPlayer.Stop(). The coroutine clears it just before videoPlayer.Play(), so a stop aimed at a previous clip does not suppress the next one's finish. After the wait loop ends, the coroutine acts only when playOnce is true and stopRequested is false. It then calls audioSource.Stop() and invokes onFinished. Stopping the audio source explicitly mirrors the explicit audioSource.Play() earlier and leaves the source in a clean state for the next Play.

StopVideo keeps its documented failure. If it is called before any Play, videoPlayer is still null and videoPlayer.Stop() throws, as its summary says. Setting a bool first does not change that. The class summary, which currently says the clip loops once it starts, gets rewritten to describe looping as the default and playing once as the alternative. The wait-loop comment gets a second line saying that without looping the loop ends at the clip's last frame.

Two concrete cases. With loop left at true, isLooping is true, isPlaying stays true, and the coroutine waits until StopVideo. Then playOnce is false, so nothing is stopped or raised, which is the same outcome as today. With loop set to false and a clip played through, isLooping is false and isPlaying drops when the clip ends. stopRequested is still false, so the audio source is stopped and onFinished fires exactly once. With loop false and StopVideo called halfway, stopRequested is true and the coroutine ends silently.

A test should pin down three things. First, the default is looping and never raises the event. Second, a single-play clip raises onFinished exactly once at its end. Third, StopVideo during a single-play clip raises nothing, and a later Play of a single-play clip still raises the event, which shows the stop flag is reset per run.

@@ -1,17 +1,29 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
 /// <summary>
-/// Plays a clip on a RawImage with its audio, looping once it starts.
+/// Plays a clip on a RawImage with its audio. It loops by default; with loop turned off it
+/// plays once and raises onFinished when it reaches its end.
 /// </summary>
 public class StreamVideo : MonoBehaviour
 {
     public RawImage image;
     public VideoClip videoToPlay;
+
+    // Whether the clip starts over when it reaches its end; set it before calling Play.
+    public bool loop = true;
+
+    // Raised when a clip played with loop off reaches its end, not when StopVideo cuts it short.
+    public UnityEvent onFinished = new UnityEvent();
+
     private VideoPlayer videoPlayer;
     private VideoSource videoSource;
+
+    // Set by StopVideo so a stopped clip is not reported as finished.
+    private bool stopRequested;
 
     // Un control de audio para reproducir el audio del video
     private AudioSource audioSource;
@@ -75,21 +87,33 @@
         //Assign the Texture from Video to RawImage to be displayed
         image.texture = videoPlayer.texture;
 
+        // Set before Play, so the choice holds from the first time the clip reaches its end.
+        // Kept in a local so changing loop mid-clip does not change how this run ends.
+        bool playOnce = !loop;
+        videoPlayer.isLooping = loop;
+
+        // A stop aimed at an earlier clip must not silence this one's finish.
+        stopRequested = false;
+
         //Play Video
         videoPlayer.Play();
-
-
-        // Set after Play, so looping applies from the first time the clip reaches its end.
-        videoPlayer.isLooping = true;
 
         //Play Sound
         audioSource.Play();
 
 
-        // With looping on, this keeps the coroutine alive until the video stops.
+        // With looping on, this keeps the coroutine alive until the video stops; without it,
+        // the loop also ends when the clip reaches its last frame.
         while (videoPlayer.isPlaying)
         {
             yield return null;
+        }
+
+        // Only a clip that was allowed to run out reports that it finished.
+        if (playOnce && !stopRequested)
+        {
+            audioSource.Stop();
+            if (onFinished != null) onFinished.Invoke();
         }
     }
 
@@ -104,6 +128,7 @@
     /// </summary>
     public void StopVideo()
     {
+        stopRequested = true;
         videoPlayer.Stop();
     }
 }
